The language label in the finished-subtitle row can get stuck showing a button's tooltip instead of the language names. This happens when the mouse slides straight from one button to a neighbouring one and the next button's enter event arrives before the previous button's exit. It also happens when the tracking areas are rebuilt while a button is hovered. An exit with no enter before it clears the label outright. Hovering the buttons should always end with the label showing its own text again. Only the areas the view creates for its buttons should be touched.

Today the hover swap in the view keeps a single `savedText` string. `MouseEntered` overwrites it with whatever the label shows at that moment, then puts the button's tooltip on the label. `MouseExited` writes `savedText` back, or an empty string when it is null. That works only if every enter is followed by the matching exit before the next enter. AppKit makes no such promise for areas that touch or overlap, and the reveal, results and play buttons sit next to each other in a small row.

Take the label showing "French / German" and the mouse moving from the reveal button straight onto the play button. If the play enter comes first, the sequence is: enter reveal, enter play, exit reveal, exit play. Under the present lines the first enter saves "French / German" and shows the reveal tooltip. The second enter then saves the reveal tooltip, because that is what the label holds, and shows the play tooltip. Exit reveal writes the reveal tooltip back, and exit play writes it back again. The row ends up permanently labelled with the reveal button's tooltip, and the language names are lost until the view is rebuilt.

The second weak spot is an exit with no enter before it. The comment on `MouseExited` presents clearing the label as the safe fallback. But the label is not empty at that point; it holds the languages the controller put there in `AwakeFromNib`. Clearing it is wrong. Leaving it alone is right.

The third is `UpdateTrackingAreas`. It removes every area returned by `TrackingAreas ()` and builds new ones. AppKit sends no exit for a removed area, so if the rebuild happens while a tooltip is on the label, that exit never comes and the tooltip stays. Removing every area also removes areas the view did not make. Anything else that installs an area on this view, probably AppKit itself in some configurations, loses it silently. Enter events from such foreign areas go straight into a hard cast of `UserInfo ["button"]`, which fails when there is no user info or no button under that key.

The fix I want makes the view remember which button it is showing, not just the text. With a `hoveredButton` field, the label's own text is saved only when no button is hovered yet. A later enter from a neighbour just switches the tooltip and the hovered button, and the saved text stays the real label text. An exit restores the label only when it comes from the hovered button. An exit from a button that has already been superseded is ignored, and so is an exit when nothing is hovered. Run the earlier sequence through that. Enter reveal saves "French / German". Enter play keeps it and shows the play tooltip. Exit reveal is ignored because play is hovered. Exit play restores "French / German". If the order is the usual enter reveal, exit reveal, enter play, exit play, each exit matches the hovered button and restores the same text, so the normal case behaves as before.

I considered a counter of nested enters. But counting does not tell me which tooltip should be on the label after an out-of-order exit. It also drifts whenever an exit goes missing, which the area rebuild makes certain. A stack of saved texts has the same problem. Tracking the one hovered button is enough because the label can only show one tooltip at a time, and the last enter always wins.

Restoring the label belongs in one small private method, `RestoreLabel`. It does nothing when no button is hovered. Otherwise it clears `hoveredButton`, writes back `savedText` and forgets the text. The exit handler calls it when the hovered button leaves. `UpdateTrackingAreas` calls it before removing areas, since the exit for those areas will never arrive. The label then briefly shows its own text while the mouse is still over a button, until the next enter. That is far better than a stuck tooltip, and it avoids guessing whether AppKit will send an enter for a freshly added area the mouse is already inside.

`SetTextLabel` gets the same call before it swaps the field. Otherwise a label replaced during a hover would keep showing the tooltip, and the saved text would later be written into the new label. Because it restores first, `textLabel` is never null while a button is hovered. `RestoreLabel` therefore needs no null check of its own beyond what the existing contract already demands.

For the areas, the view keeps its own `buttonAreas` list. `UpdateTrackingAreas` removes only those, clears the list, and adds each new area both to the view and to the list. The existing comment about areas not piling up stays true. It now also says that other areas are left in place. The new list uses `List<T>`, and `System.Collections.Generic` is already imported for the controller.

Reading the button from an event moves into a `ButtonForEvent` helper. It returns null when the event has no tracking area, the area has no user info, or the value under "button" is not a button. Both mouse handlers use it and do nothing to the label when it returns null. They still call the base method, so event forwarding is unchanged. Comparing `button == hoveredButton` is a reference comparison, which is sound here because the user info hands back the same managed wrapper for the same native button.

Comments have to follow the behaviour. The field summary for `savedText` no longer speaks of "the latest MouseEntered". The `MouseExited` comment about clearing the label is now false and must go. The file header now says that the label's own text comes back once the mouse has left the buttons, whatever order the events arrive in. Nothing in the controller changes. `AwakeFromNib` still hands over `LanguageLabel` through `SetTextLabel`, and `RequestCellView` still builds the controller, sets `Listener` and `Request`, and receives `OnShowResults` exactly as before.

A test should pin down the event orders on a view with a label set to "French / German" and two fake buttons carrying tooltips. The plain order, enter A then exit A, must end at "French / German". The crossed order, enter A, enter B, exit A, exit B, must also end there, with the label showing B's tooltip after exit A. A lone exit must leave "French / German" untouched rather than empty. A rebuild of the areas in the middle of a hover must restore the text immediately. A later stray exit from the old area must change nothing. An enter from an area whose user info lacks a button must leave the label as it is.

@@ -1,6 +1,8 @@
 /*
  * Shows one finished subtitle result. The view swaps the language label's text for a button's
- * tooltip while the mouse is over that button, and the controller fills the view from its Request
+ * tooltip while the mouse is over that button and puts the label's own text back once the mouse
+ * has left the buttons, in whatever order neighbouring buttons' enter and exit events arrive. The
+ * controller fills the view from its Request
  * once the nib loads. Request has to be set before the nib loads, because AwakeFromNib reads it
  * there once and returns early when it is null. The three buttons reveal the first subtitle in
  * Finder, ask the Listener to show more results, and play the source video in a known player app,
@@ -25,9 +27,21 @@
 		/// </summary>
 		NSTextField textLabel;
 		/// <summary>
-		/// Holds the label text from before the latest MouseEntered, for MouseExited to put back.
+		/// Holds the label's own text from before the mouse entered the first button, for the exit
+		/// of the hovered button to put back. It means something only while a button is hovered.
 		/// </summary>
 		string savedText;
+		/// <summary>
+		/// The button whose tooltip the label shows now, or null when the label shows its own
+		/// text. Enter and exit events of neighbouring buttons may arrive in either order, so only
+		/// the exit of this button restores the label.
+		/// </summary>
+		NSButton hoveredButton;
+		/// <summary>
+		/// The areas this view made for its buttons. Only these are removed when the areas are
+		/// rebuilt, so areas that AppKit or others add to the view stay in place.
+		/// </summary>
+		readonly List<NSTrackingArea> buttonAreas = new List<NSTrackingArea> ();
 
 		public SubtitleDoneView (IntPtr handle) : base (handle)
 		{
@@ -47,11 +61,41 @@
 
 		public void SetTextLabel (NSTextField label)
 		{
+			// A label replaced while a button is hovered would keep showing the tooltip, and the
+			// saved text would later land on the new label, so the old label gets its text back.
+			RestoreLabel ();
 			textLabel = label;
 		}
 
 		void Initialize ()
 		{
+		}
+
+		/// <summary>
+		/// Puts the saved text back on the label and forgets the hovered button. Does nothing when
+		/// no button is hovered, so the label's own text is never overwritten.
+		/// </summary>
+		void RestoreLabel ()
+		{
+			if (hoveredButton == null) {
+				return;
+			}
+			hoveredButton = null;
+			textLabel.StringValue = savedText ?? string.Empty;
+			savedText = null;
+		}
+
+		/// <summary>
+		/// Gives the button an area made in UpdateTrackingAreas carries under "button", or null
+		/// when the event comes from any other area.
+		/// </summary>
+		static NSButton ButtonForEvent (NSEvent theEvent)
+		{
+			var area = theEvent.TrackingArea;
+			if (area == null || area.UserInfo == null) {
+				return null;
+			}
+			return area.UserInfo ["button"] as NSButton;
 		}
 
 		/// <summary>
@@ -62,10 +106,15 @@
 		public override void UpdateTrackingAreas ()
 		{
 			base.UpdateTrackingAreas ();
-			// Every existing area is removed first, so areas from earlier calls don't pile up.
-			foreach (var area in TrackingAreas ()) {
+			// AppKit sends no exit for a removed area, so a label showing a tooltip gets its own
+			// text back before the areas are replaced.
+			RestoreLabel ();
+			// The areas made by earlier calls are removed first, so they don't pile up. Areas
+			// this view did not make stay.
+			foreach (var area in buttonAreas) {
 				RemoveTrackingArea (area);
 			}
+			buttonAreas.Clear ();
 			foreach (var view in Subviews) {
 				if (view is NSButton && !string.IsNullOrEmpty (view.ToolTip)) {
 					var userInfo = NSDictionary.FromObjectAndKey (view, new NSString ("button"));
@@ -74,25 +123,37 @@
 					NSTrackingArea trackingArea = new NSTrackingArea (view.Frame,
 						global::AppKit.NSTrackingAreaOptions.ActiveAlways | global::AppKit.NSTrackingAreaOptions.MouseEnteredAndExited, this, userInfo);
 					AddTrackingArea (trackingArea);
+					buttonAreas.Add (trackingArea);
 				}
 			}
 		}
 
 		public override void MouseEntered (NSEvent theEvent)
 		{
-			// Areas made in UpdateTrackingAreas hold their button under "button". The label text
-			// is saved before the button's tooltip replaces it.
-			NSButton button = (NSButton)theEvent.TrackingArea.UserInfo ["button"];
-			savedText = GetTextLabel ().StringValue;
-			GetTextLabel ().StringValue = button.ToolTip;
+			// Areas made in UpdateTrackingAreas hold their button under "button"; events from
+			// other areas leave the label alone. The label's own text is saved only when no button
+			// is hovered yet. Moving straight from one button to the next, the next enter may come
+			// before the previous exit, and then the label holds a tooltip that must not be saved.
+			NSButton button = ButtonForEvent (theEvent);
+			if (button != null) {
+				if (hoveredButton == null) {
+					savedText = GetTextLabel ().StringValue;
+				}
+				hoveredButton = button;
+				GetTextLabel ().StringValue = button.ToolTip;
+			}
 			base.MouseEntered (theEvent);
 		}
 
 		public override void MouseExited (NSEvent theEvent)
 		{
-			// Before any MouseEntered the saved text is null, so the label is cleared rather than
-			// set to null.
-			GetTextLabel ().StringValue = savedText ?? string.Empty;
+			// Only the exit of the hovered button restores the label. The exit of a button another
+			// button has already taken over from, or an exit with no enter before it, leaves the
+			// label as it is instead of clearing it.
+			NSButton button = ButtonForEvent (theEvent);
+			if (button != null && button == hoveredButton) {
+				RestoreLabel ();
+			}
 			base.MouseExited (theEvent);
 		}
 	}
